When a pond analysis is evaluated again and no pond is found any more, the results contradict each other. The area, depth, elevation and volume go to 0, but the target keeps the boundary and state of the earlier pond, so an outline that no longer exists still looks like a current result. If the DTM reference is missing, even the four values stay at their old numbers. Whenever there is no pond, all four values should be 0 and the target, new or existing, should be the usual placeholder line marked UnDefined.

The rule publishes two things that have to agree: four entries with the pond's area, depth, volume and elevation, and a target entity that carries the boundary. ConstructTarget produces the geometry and writes the entries, and ConstructGeometry takes what it returns and brings the target entity in line. A null return is the signal for "no pond". The trouble is that the two methods do not treat that signal the same way once a target already exists.

In ConstructGeometry the null branch only does something when there is a factory and linearEntity3d is still null. It then builds a line from (0,0,0) to (1,1,0), creates a target from it and marks it State.UnDefined. If a target is already there, that whole block is skipped, and the entity goes straight to PersistChanges with whatever geometry and state it had before. The comment beside it says so plainly: the previous geometry and state are left untouched.

That is fine on the first run and wrong on later ones. ConstructGeometry runs from EvaluateTarget as well as from the constructor, so a rule that once found a pond can be asked again after the point or the surface has changed. If the answer is now "no pond", the entries are cleared while the target still shows the old outline. Anyone reading the target alone has no way to tell that it is out of date.

A concrete case makes it clear. Say the target holds a boundary through (100,200,50), (110,200,50) and (110,210,50), with State.Valid and an area of 50. The analysis point moves into a void, so the draped point's code is Void. Today the four entries become 0, ConstructTarget returns null, and the existing target is persisted still holding those three points and still Valid. An area of 0 next to a valid triangular boundary is a contradiction.

There is a second, smaller hole of the same kind in ConstructTarget. Its summary promises zeroed entries only when the DTM reference exists, and the final clearing block sits inside the scope that depends on that reference. With the reference gone, the method returns null without touching the entries. With an earlier area of 50 the rule goes on reporting 50, although it has no surface to measure. If I fix only the target, that path would give an UnDefined placeholder beside a stale area, which is the same contradiction turned round.

So the rule I want is simple: whenever ConstructTarget returns null, the entries are 0 and the target is the placeholder, marked UnDefined. For the target this means the null branch builds the placeholder line first and then decides where it goes. An existing entity receives it through AssignGeometry and has its State set to UnDefined. When there is none and a factory is available, one is created from the same line exactly as today.

I considered only marking the existing target UnDefined and leaving its geometry alone. That is a smaller step, but it relies on every consumer checking the state before drawing or measuring the entity, and the old outline would still be stored. The code already has a convention for a target without a pond, namely the short line plus UnDefined, and using it for both new and existing targets means a consumer meets one representation rather than two. Detaching or deleting the target is worse, since the present code goes out of its way to give the rule a target even without a pond.

The existing-target path must not depend on m_factory. The factory is needed only to create an entity, and a rule that already has a target can update it without one. Testing for the existing entity first and the factory second gives that order naturally. If both are null, nothing is created and PersistChanges receives null, just as it does now; that is a separate question and I leave it alone.

For the entries, the clearing belongs after the scope that checks the reference, so that it covers a missing DTM reference as well as a null or uncalculated result, a result without features, and an exception swallowed by either catch. The early exit for a point in a void or outside the DTM repeats the same four assignments today. I put them in one private method, ClearPondEntries, and call it from both places, so the two paths cannot drift apart. The early return itself stays, because there is no reason to calculate a pond for such a point.

One consequence of moving the clearing is that the missing-reference path now touches the entries, where before it did not. If an entry were missing too, that path would throw instead of returning quietly. The other no-pond paths already make the same assignments without a guard, and the constructor probably registers all four entries together, so I accept the same assumption here rather than hide a broken rule.

With the new lines the example comes out differently. The entries are 0 as before, but the target now holds the line from (0,0,0) to (1,1,0) and its state is UnDefined when it is persisted. In the missing-reference case the area goes from 50 to 0 along with depth, volume and elevation, and the target gets the same placeholder. Evaluating again without a pond assigns the same line and state once more, so repeating the evaluation leaves the same result.

The way back matters as well: when a pond reappears, the target has to lose both the placeholder and the UnDefined mark. The part of ConstructGeometry that handles a found pond probably assigns the new geometry and sets the state to Valid on an existing target, since it has to cope already with a rule whose first run found nothing. I should confirm that before relying on it. Replacing a boundary with a simple line should be safe for AssignGeometry, but that too deserves a check against the entity's implementation.

Callers need no change. The rule's controller constructs it with the entity, the point, the four entries, the factory and the object space, and that signature stays as it is. What a consumer of TargetPond will notice is that the entity can turn into an UnDefined placeholder after having been a real boundary. I say so on the property itself, because that is where someone would look, and I bring the file header and the summaries of both methods into line.

A test should start with a point that yields a pond, evaluate, then move the point outside the DTM and evaluate again. It should check that the target is the same entity, that its geometry is the two-point line, that its state is UnDefined and that all four entries read 0. A second case should run the same sequence on a rule without a factory, and a third should drop the DTM reference and check the entries. Moving the point back to the pond should restore the boundary and a Valid state, which pins down the return path.

@@ -4,8 +4,9 @@
  * stores the DTM and point as mandatory references, registers the four entries and then builds the
  * geometry straight away. Later rebuilds only happen when the application asks for an evaluation.
  * ConstructTarget drapes the point and calls the DTM pond calculation. ConstructGeometry then
- * creates or updates the target from that result, using a marked placeholder line when there is no
- * pond.
+ * creates or updates the target from that result. When there is no pond, the target, whether new or
+ * already existing, becomes a placeholder line marked UnDefined and all four entries are 0, so the
+ * boundary and the published values always describe the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,11 @@
             get { return GetEntry((uint)EntryTags.Volume) as VolumeEntry; }
         }
 
+        /// <summary>
+        /// The pond boundary from the latest evaluation. When that evaluation found no pond, this
+        /// is a placeholder line whose State is UnDefined, even if an earlier evaluation had
+        /// produced a real boundary.
+        /// </summary>
         public LinearEntity3d TargetPond
         {
             get { return TargetEntity as LinearEntity3d; }
@@ -182,8 +188,8 @@
 
         /// <summary>
         /// Returns the pond boundary as a LinearComplex and writes the four results into the
-        /// entries. When the DTM reference exists but there is no usable pond, it returns null with
-        /// every entry set to 0.
+        /// entries. When there is no usable pond, which includes a missing DTM reference, it
+        /// returns null with every entry set to 0.
         /// </summary>
         public LinearElement ConstructTarget()
         {
@@ -203,10 +209,7 @@
                     // are zeroed and the method returns before calculating.
                     if ((drapedPoint.Code == DTMDrapedPointCode.Void) || (drapedPoint.Code == DTMDrapedPointCode.OutsideDTM))
                     {
-                        this.PondArea.Value = 0;
-                        this.PondDepth.Value = 0;
-                        this.PondVolume.Value = 0;
-                        this.PondElevation.Value = 0;
+                        ClearPondEntries();
                         return null;
                     }
 
@@ -246,24 +249,36 @@
                     catch { }
                 }
                 catch { }
-
-                // This catches every case that produced no geometry: a null or uncalculated
-                // result, no features, or an exception swallowed by either catch above.
-                if (linearElement == null)
-                {
-                    this.PondArea.Value = 0;
-                    this.PondDepth.Value = 0;
-                    this.PondVolume.Value = 0;
-                    this.PondElevation.Value = 0;
-                }
+            }
+
+            // This catches every case that produced no geometry: a missing DTM reference, a null
+            // or uncalculated result, no features, or an exception swallowed by either catch
+            // above.
+            if (linearElement == null)
+            {
+                ClearPondEntries();
             }
 
             return linearElement;
         }
 
         /// <summary>
+        /// Sets the four published results to 0, the values that stand for "no pond". Every path
+        /// on which ConstructTarget returns null comes through here, so the entries never keep
+        /// the numbers of an earlier pond.
+        /// </summary>
+        private void ClearPondEntries()
+        {
+            this.PondArea.Value = 0;
+            this.PondDepth.Value = 0;
+            this.PondVolume.Value = 0;
+            this.PondElevation.Value = 0;
+        }
+
+        /// <summary>
         /// Runs from both the constructor and EvaluateTarget, and keeps the target entity in step
-        /// with the latest ConstructTarget result.
+        /// with the latest ConstructTarget result. Without a pond, a new or existing target holds
+        /// the placeholder line and is marked UnDefined.
         /// </summary>
         private void ConstructGeometry(IObjectTracker objectSpace)
         {
@@ -271,19 +286,27 @@
             LinearElement lineString = ConstructTarget();
             if (lineString == null)
             {
-                // With no pond and no existing target, a target is still created so the rule has
-                // one, but it is marked UnDefined.
-                if ((m_factory != null) && (linearEntity3d == null))
+                // The two-point line from (0,0,0) to (1,1,0) is placeholder geometry; it is not
+                // derived from the DTM.
+                lineString = new LineString3d(new DPoint3d(0, 0, 0), new DPoint3d(1, 1, 0));
+
+                if (linearEntity3d != null)
                 {
-                    // The two-point line from (0,0,0) to (1,1,0) is placeholder geometry; it is
-                    // not derived from the DTM.
-                    lineString = new LineString3d(new DPoint3d(0, 0, 0), new DPoint3d(1, 1, 0));
+                    // An existing target may still carry the boundary of an earlier pond. The
+                    // placeholder replaces it, and the state shows that it is not a result.
+                    // No factory is needed for this.
+                    linearEntity3d.AssignGeometry(lineString);
+                    linearEntity3d.State = State.UnDefined;
+                }
+                else if (m_factory != null)
+                {
+                    // With no existing target, one is still created so the rule has a target, but
+                    // it is marked UnDefined.
                     linearEntity3d = m_factory.CreateLinearEntity3d(lineString);
                     linearEntity3d.State = State.UnDefined;
                     SetTargetEntity(linearEntity3d);
                 }
-                // An existing target is persisted as is in the no-pond case; its previous geometry
-                // and state are left untouched.
+
                 objectSpace.PersistChanges(linearEntity3d);
                 return;
             }
